The town map editor example can only lay a road over a single grid, and that grid is always the one given with `--grid`, the same one that is painted and put under the quest area. A road that crosses several grids therefore cannot be produced from the command line. Please let users name the road's grids with `--road`, as a comma-separated list that also takes ranges, for example `--road 15-17,27`. A grid that the map does not have should stop the run before anything is saved. Runs without `--road` must behave as they do today.

The limit sits in `AddRoad`. It takes one `gridIdx`, creates a `MapRoad`, adds that single index to `gridIndex` and appends the road to `roadManifest.mapRoads`. `gridIndex` is filled through `Add`, so it is a collection that can hold more than one grid, but nothing here ever puts a second one in. `Main` then passes the same `grid` variable to `Paint`, `AddQuestArea` and `AddRoad`, so the road cannot even lie on a different grid from the painted one.

Calling the program twice does not help either. Every call to `AddRoad` builds a new `MapRoad`, numbered from `mapRoads.Count + 1`, so two runs with different grids give two roads of one grid each. A road over several grids has to be laid in one call, which means that both the command line and the method must accept more than one index.

I considered letting `--grid` itself take a list. That would also change what painting and the quest area do, and those two have their own meaning for a grid: a layer is painted on it, and the area's first step records it. A separate `--road` option is narrower. It replaces only the argument of the road, and when it is absent the road falls back to a list that holds just `grid`.

For the method I keep `AddRoad(MapEditor, int)` and make it forward to a new overload that takes an `IEnumerable<int>`. Changing the parameter to an array would break every caller that passes a plain `int`. With the forwarding overload, an existing call gives the same road with the same number and one grid. The new overload sets the mode, creates the road and registers it exactly as the old body does, and only the adding of indices becomes a loop.

The text needs a small parser, `ParseGrids`. Splitting on commas gives the parts, and splitting a part on a hyphen gives either one number or the two ends of a range. I treat a single number as a range whose two ends are equal, so one loop covers both cases. A range may also run downwards: `17-15` gives 17, 16, 15. The indices go into the road in the order in which they are written, so the user keeps control of that order, which may matter to whatever reads the roads.

Overlapping ranges are easy to write at a corner, for example `15-17,17-19`. Adding 17 twice would say nothing new about which grids the road covers, so a grid that is already in the list is skipped and the result is 15, 16, 17, 18, 19. The cost is that a closed loop cannot repeat its starting grid at the end. I accept that, because `gridIndex` most likely records coverage, although its readers should be checked for that assumption.

Malformed text should fail as plainly as a bad `--grid` does now, where `int.Parse` throws a `FormatException`. An empty part or a missing range end reaches `int.Parse` as an empty string and fails in the same way. A part such as `1-2-3` would otherwise pass silently as 1 to 3, so it gets its own `FormatException`. Parsing happens next to the `--grid` parse, before the map is opened, so a typing mistake costs nothing.

A well-formed index can still name a grid that the map lacks. Nothing in `AddRoad` looks the grid up in `gridContainer`, so such an index would go into the road unnoticed. `Main` therefore checks each grid of `--road` right after `Open`, and throws an `ArgumentException` that names the map and the grid. I expect the `gridContainer` indexer to return null for an unknown index, which has to be checked; if it throws instead, the run still ends before `Save`. The check applies only when `--road` is given, so a default run keeps its present failures.

Take `--grid 15 --road 15-17,27`. At present `Main` stores the `--road` value in `options` like any other pair and never reads it, so the new road holds only grid 15. With the change the road holds 15, 16, 17 and 27, provided the map has them, while painting and the quest area still use grid 15. With `--grid 15` alone, the road holds 15 both before and after. The summary message stays as it is, and a second message listing the road's grids appears only with `--road`, so that the user can see how the ranges were expanded.

The tests already call `Main` with `--grid 15` and no `--road`, and expect 0, and that path must keep passing. New tests should pin down the order and the single 17 for `15-17,17-19`, the descending range, and the `FormatException` for `1-2-3`. One more should run `Main` with a grid outside the map and confirm that the saved roads are unchanged. The usage comment at the top also has to describe the option, because it is where the other options are listed.

@@ -2,6 +2,8 @@
 // opens a map in a MapEditor, paints a layer of one grid, adds a quest area over that grid, lays a road on it, and saves the
 // map, the areas, the navigation points and the roads through MapUtility into StreamingAssets of the Assets folder given.
 //   mono TownMapEditor.exe [--data <Assets folder>] [--map MapTest] [--grid 15] [--layer ML_SecondTile] [--asset Map/road] [--area A5]
+//                          [--road 15-17,27]
+// With --road the road lies over the grids listed there (single grids and ranges, separated by commas) instead of the --grid one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -79,9 +81,16 @@
     /// <summary>Lays a new road of the map over the grid.</summary>
     public static MapRoad AddRoad(MapEditor editor, int gridIdx)
     {
+        return AddRoad(editor, new[] { gridIdx });
+    }
+
+    /// <summary>Lays a new road of the map over the grids, in the order given.</summary>
+    public static MapRoad AddRoad(MapEditor editor, IEnumerable<int> gridIdxs)
+    {
         editor.mode = MapEditor.EditorMode.Road;
         editor.currentMapRoad = new MapRoad(editor.roadManifest.mapRoads.Count + 1);
-        editor.currentMapRoad.gridIndex.Add(gridIdx);
+        foreach (int gridIdx in gridIdxs)
+            editor.currentMapRoad.gridIndex.Add(gridIdx);
         editor.roadManifest.mapRoads.Add(editor.currentMapRoad);
         return editor.currentMapRoad;
     }
@@ -97,6 +106,28 @@
         MapUtility.SerializeRoadInEditor();
     }
 
+    /// <summary>The grids of a list such as "15,16" or "15-17,27": a range runs from its first grid to its last, up or down,
+    /// and a grid named twice counts once.</summary>
+    public static List<int> ParseGrids(string text)
+    {
+        var grids = new List<int>();
+        foreach (string part in text.Split(','))
+        {
+            string[] ends = part.Split('-');
+            if (ends.Length > 2)
+                throw new FormatException(string.Format("Not a grid or a range of grids: {0}", part));
+            int first = int.Parse(ends[0]);
+            int last = int.Parse(ends[ends.Length - 1]);
+            int step = first <= last ? 1 : -1;
+            for (int grid = first; grid != last + step; grid += step)
+            {
+                if (!grids.Contains(grid))
+                    grids.Add(grid);
+            }
+        }
+        return grids;
+    }
+
     public static int Main(string[] args)
     {
         var options = new Dictionary<string, string> { { "--map", "MapTest" }, { "--grid", "15" }, { "--layer", "ML_SecondTile" }, { "--asset", "Map/road" }, { "--area", "A5" } };
@@ -105,15 +136,26 @@
         if (options.ContainsKey("--data"))
             EngineHost.DataPath = Path.GetFullPath(options["--data"]);
         int grid = int.Parse(options["--grid"]);
+        List<int> road = options.ContainsKey("--road") ? ParseGrids(options["--road"]) : new List<int> { grid };
 
         MapEditor editor = Open(options["--map"]);
+        if (options.ContainsKey("--road"))
+        {
+            foreach (int gridIdx in road)
+            {
+                if (editor.gridContainer[gridIdx] == null)
+                    throw new ArgumentException(string.Format("Map {0} has no grid {1} to lay the road on", options["--map"], gridIdx));
+            }
+        }
         Paint(editor, grid, (EMapGridLayer)Enum.Parse(typeof(EMapGridLayer), options["--layer"]), options["--asset"]);
         AddQuestArea(editor, options["--area"], grid);
-        AddRoad(editor, grid);
+        AddRoad(editor, road);
         Save(editor);
         Debug.Log(string.Format("Map {0} saved in {1}: grid {2} painted with {3}, area {4}, {5} navigation points, {6} roads",
             editor.gridContainer.mapId, Application.streamingAssetsPath, grid, options["--asset"], options["--area"],
             editor.navPointIndexs.Count, editor.roadManifest.mapRoads.Count));
+        if (options.ContainsKey("--road"))
+            Debug.Log(string.Format("Road laid over grids {0}", string.Join(", ", road)));
         return 0;
     }
 }
